The not-found errors for data types and references repeat the requested name, alias, raw reference, URI, language or text exactly as it was sent. A quote inside the value blurs where it ends, a line break splits the message, and a long passage of text comes back whole. These messages should stay on one line, show unambiguously where each quoted value begins and ends, and repeat only a readable portion of a very long value while stating its full length. Short values without quotes, backslashes or line-breaking or control characters must give the same messages as today, and error codes must not change.

The five not-found errors that describe a lookup or parse failure all work the same way: they interpolate the supplied string between two single quotes and pass the result to `CreateNotFound`. That reads well for a short, plain value. The comment in `CreateNotFoundDataTypeByName` already concedes the weak point, which is that the name goes in unescaped and quotes within it appear as they are.

The values come more or less straight from a request. The service passes `request.Name`, `request.Alias`, `request.Uri`, `request.Text` and `request.Language` into these methods, so their content is whatever the client sent. A misspelled or malformed value is exactly the case in which these errors are produced, so unusual characters are more likely here than in a successful call.

Take the name `it's`. The present lines give `A data type with name 'it's' does not exist.`, where the second quote looks like the end of the value. With the new lines the same name gives `A data type with name 'it\'s' does not exist.`, and the closing quote is the only bare one after the opening quote. A reader can now recover the name exactly.

Text is the harder case. `CreateNotFoundReferenceByText` is given something meant to be parsed as a reference, and a client can easily hand it a paragraph instead. Today a text of 5000 characters makes a message that holds all 5000, with every line break intact. Under the new lines the message holds the first 200 characters in quotes, followed by `... (5000 characters in all)`. The start of the text is what identifies it, and the count tells the client that the wrong thing was probably sent.

I put the rules in one private method, `QuoteValue`, and have it write the surrounding quotes too. If it returned only the inner text, each message would still supply its own quotes, and the marker for a shortened value would have to sit inside them. There it could not be told apart from a value that really ends in three dots. With the marker after the closing quote, everything between the quotes comes from the value and everything outside belongs to the message.

Switching to double quotes, or some rarer delimiter, would be a smaller change, but it only moves the ambiguity to another character and alters every message, including the ordinary ones. Escaping leaves the common case alone. A name such as `bible` still gives `A data type with name 'bible' does not exist.`, letter for letter, because none of its characters needs escaping and its length is far below the limit.

Once a backslash introduces an escape, a backslash in the value has to be doubled, or a value containing a backslash followed by the letter n would look the same as one containing a line break. So a raw value with a backslash in it does change its message, even though it has no quote. That is a visible cost, and the task accounts for it by naming backslashes among the characters that can alter a message.

Line feed, carriage return and tab get their familiar two-character forms. Other control characters are written as a `\u` escape with four hexadecimal digits. `char.IsControl` does not cover U+2028 and U+2029, which many viewers treat as line breaks, so I test for those two by value. All other characters, accented letters and non-Latin scripts included, pass through untouched; names and references in other languages must remain readable.

The limit counts characters of the value before escaping. Counting after escaping would risk stopping in the middle of an escape sequence, and it would make the stated total hard to relate to what is quoted. The price is that the quoted part can grow beyond 200 characters; at worst each character becomes six, which is still a firm bound. A value of exactly 200 characters is quoted whole, with no marker, and one of 201 is the first to be shortened.

Cutting at a fixed index can fall between the two halves of a surrogate pair, leaving a lone high surrogate that may turn into a replacement character when the message is encoded. `GetQuotedLength` looks at the characters on either side of the cut and steps back by one when they form a pair, so 199 are quoted in that case. A combining mark can still be separated from its base letter, but that leaves valid text, and I don't think an error message warrants full text-element segmentation.

Null needs care, because interpolating a null string today simply yields nothing between the quotes. `request.Language` is probably optional, so a null there is likely to be ordinary. `QuoteValue` returns a bare pair of quotes for null and empty alike, and the message still reads `using language ''`. Wording the message differently when there is no language is tempting, but it is a separate question.

In the text error I run the data type name and the language through the same method as the text itself. The service passes `dataType.Name` there, a name that has already been resolved and is probably always plain, so nothing should change for it in practice. Leaving one of three quoted values under different rules would only make the message harder to trust. The order of data type, language, then text stays as the comment in that method describes it.

Every method keeps its signature and still goes through `CreateNotFound`, so callers compile as they are and see the same error code. What differs is the message for unusual or long values. A client that compares whole messages for such values would notice, though branching on the code is the more likely practice. The comment about unescaped names becomes false, so it has to be replaced along with the line it describes.

Tests should pin the plain messages first, one for each of the five methods, to show that ordinary values are untouched. Next come a quote, a backslash, a line feed, U+2028 and some other control character such as U+0001, which should appear as `\u0001`. For length, I would check 200 and 201 characters, and a surrogate pair that straddles the cut. A null language completes the set, with empty quotes expected in the text error.

@@ -35,9 +35,9 @@
 		/// </summary>
 		public static global::Facility.Core.ServiceErrorDto CreateNotFoundDataTypeByName(string name)
 		{
-			// The name is embedded unescaped, so quotes within it appear as they are in the
-			// message.
-			return global::Facility.Core.ServiceErrors.CreateNotFound($"A data type with name '{name}' does not exist.");
+			// The name is whatever the client sent, so it is escaped and limited in length like
+			// every other quoted value.
+			return global::Facility.Core.ServiceErrors.CreateNotFound($"A data type with name {QuoteValue(name)} does not exist.");
 		}
 
 		/// <summary>
@@ -45,7 +45,7 @@
 		/// </summary>
 		public static global::Facility.Core.ServiceErrorDto CreateNotFoundDataTypeByAlias(string alias)
 		{
-			return global::Facility.Core.ServiceErrors.CreateNotFound($"A data type with alias '{alias}' does not exist.");
+			return global::Facility.Core.ServiceErrors.CreateNotFound($"A data type with alias {QuoteValue(alias)} does not exist.");
 		}
 
 		/// <summary>
@@ -69,7 +69,7 @@
 		/// </summary>
 		public static global::Facility.Core.ServiceErrorDto CreateNotFoundReferenceByRaw(string raw)
 		{
-			return global::Facility.Core.ServiceErrors.CreateNotFound($"The raw reference '{raw}' does not exist.");
+			return global::Facility.Core.ServiceErrors.CreateNotFound($"The raw reference {QuoteValue(raw)} does not exist.");
 		}
 
 		/// <summary>
@@ -77,7 +77,7 @@
 		/// </summary>
 		public static global::Facility.Core.ServiceErrorDto CreateNotFoundReferenceByUri(string uri)
 		{
-			return global::Facility.Core.ServiceErrors.CreateNotFound($"The URI reference '{uri}' does not exist.");
+			return global::Facility.Core.ServiceErrors.CreateNotFound($"The URI reference {QuoteValue(uri)} does not exist.");
 		}
 
 		/// <summary>
@@ -87,7 +87,8 @@
 		{
 			// The arguments appear in the message in the order data type, language, text, not in
 			// parameter order.
-			return global::Facility.Core.ServiceErrors.CreateNotFound($"The reference could not be parsed with data type '{dataTypeName}' using language '{language}': '{text}'");
+			// The text can be a whole passage, in which case only its beginning is repeated.
+			return global::Facility.Core.ServiceErrors.CreateNotFound($"The reference could not be parsed with data type {QuoteValue(dataTypeName)} using language {QuoteValue(language)}: {QuoteValue(text)}");
 		}
 
 		/// <summary>
@@ -212,5 +213,85 @@
 		{
 			return global::Facility.Core.ServiceErrors.CreateInvalidRequest("The text is missing.");
 		}
+
+		/// <summary>
+		/// The number of characters of a value, counted before escaping, that a message repeats at most.
+		/// </summary>
+		private const int MaxQuotedLength = 200;
+
+		/// <summary>
+		/// Quotes a value for use in an error message.
+		/// </summary>
+		/// <remarks>
+		/// The result includes the surrounding quotes. A long value is cut short, and its full
+		/// length follows the closing quote.
+		/// </remarks>
+		private static string QuoteValue(string value)
+		{
+			// A missing value looks the same as an empty one.
+			if (string.IsNullOrEmpty(value))
+				return "''";
+
+			var quotedLength = GetQuotedLength(value);
+			var builder = new global::System.Text.StringBuilder(quotedLength + 2);
+
+			builder.Append('\'');
+			for (var index = 0; index < quotedLength; index++)
+				AppendEscaped(builder, value[index]);
+			builder.Append('\'');
+
+			// The marker stays outside the quotes, so it cannot be mistaken for part of the value.
+			if (quotedLength < value.Length)
+				builder.Append($"... ({value.Length} characters in all)");
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Gets the number of leading characters of a value that a message repeats.
+		/// </summary>
+		private static int GetQuotedLength(string value)
+		{
+			if (value.Length <= MaxQuotedLength)
+				return value.Length;
+
+			// Step back by one rather than cut a surrogate pair in half.
+			var splitsPair = char.IsHighSurrogate(value[MaxQuotedLength - 1]) && char.IsLowSurrogate(value[MaxQuotedLength]);
+			return splitsPair ? MaxQuotedLength - 1 : MaxQuotedLength;
+		}
+
+		/// <summary>
+		/// Appends a character, escaped if it would end the quoted value or break the line.
+		/// </summary>
+		private static void AppendEscaped(global::System.Text.StringBuilder builder, char ch)
+		{
+			switch (ch)
+			{
+				case '\'':
+					builder.Append("\\'");
+					break;
+				case '\\':
+					// Doubled so that a backslash in the value cannot look like an escape.
+					builder.Append("\\\\");
+					break;
+				case '\n':
+					builder.Append("\\n");
+					break;
+				case '\r':
+					builder.Append("\\r");
+					break;
+				case '\t':
+					builder.Append("\\t");
+					break;
+				default:
+					// The Unicode line and paragraph separators are not control characters, but
+					// they break lines all the same.
+					if (char.IsControl(ch) || ch == '\u2028' || ch == '\u2029')
+						builder.Append("\\u").Append(((int) ch).ToString("x4", global::System.Globalization.CultureInfo.InvariantCulture));
+					else
+						builder.Append(ch);
+					break;
+			}
+		}
 	}
 }
